Test types are written to XML under hyphenated names such as "algometry-stimulus-response", but the only way to get those names back in code is to run the XML serializer. Anything that wants to show a test type, match a name typed in a protocol, or group tests by domain falls back on the C# member name or repeats the strings by hand. Code should be able to turn a test type into its XML name and back. It should also be able to tell which broad domain a test belongs to: meta, psychophysics, electrophysiology or algometry. The domain must come from the same names that the files already store.

Right now TestType attaches an XmlEnum string to every member. Only XmlSerializer reads those strings, so they exist for XML files and nothing else. If a test type goes through ToString, the result is "ALGOMETRY_STIMULUS_RESPONSE" and not the "algometry-stimulus-response" that the protocol file holds. Code that has the file name and needs the member has no lookup to use. It would have to copy the thirteen strings, and a copy can drift away from the attributes.

The strings have structure, too. Each one opens with a domain word: "meta", "psychophysics", "electrophysiology" or "algometry". The member names show the same grouping. Still, no type names the domain, so grouping tests means string work or a hand-written table.

I want three things. The first is a way to read the XML name of a TestType value. The second is the reverse, from that name back to the value. The third is a category for each test type, built from the domain word.

These belong in a static extension class beside the enums. It has to be a separate class, because C# does not allow methods on an enum. Extension methods keep call sites short, so a caller writes type.GetXmlName() or type.GetCategory(). The category gets its own small TestCategory enum with META, PSYCHOPHYSICS, ELECTROPHYSIOLOGY and ALGOMETRY. Those are the four words in the strings, upper-cased to match the file's habit for enum members.

For the XML name I read the attribute through reflection. GetXmlName calls typeof(TestType).GetField(type.ToString()) and takes the XmlEnumAttribute from that field. The attribute stays the single source of truth, so nobody has to keep a parallel switch or dictionary in step with it. Every member carries the attribute today. For a future member without one, I fall back to the field name, which is also the serializer's own default, so the helper and the XML files agree. A value outside the enum, such as (TestType)99, turns into "99" in ToString, and GetField then returns null. In that case I throw ArgumentOutOfRangeException and do not hand back a made-up name, because such a value has no name in any file.

The reverse lookup, TryParseXmlName, loops over Enum.GetValues(typeof(TestType)) and compares each candidate's XML name with the text it is given. The comparison is exact and case-sensitive, the same as the serializer, which refuses "Algometry-Stimulus-Response". I use the try pattern because the input usually comes from a file or a user, and a wrong name is an ordinary outcome there, not an error. On a miss the out value is default(TestType) and the method returns false. A null argument never equals a name, so it gives false and does not throw.

For the category I weighed two approaches: a switch with one case label for each of the thirteen members, or taking the domain word from the XML name. The switch is longer and adds a second list that has to match the enum. Deriving the category from the name relies on a rule the XmlEnum comment already sets down: the quoted strings cannot change without breaking existing files, so they are the stable part. GetCategory therefore splits the XML name at the first '-' and passes the first part to Enum.Parse(typeof(TestCategory), prefix, true). Case-insensitive parsing maps "algometry" to ALGOMETRY. The cost is that a future test type with a new domain word makes Enum.Parse throw until someone adds that word to TestCategory. I note this in the comment on the XmlEnum strings and in the header, so a maintainer who adds a test type sees the rule.

Take two examples. For TestType.ALGOMETRY_STIMULUS_RESPONSE, ToString gives "ALGOMETRY_STIMULUS_RESPONSE" today and nothing else is available. Under the new code, GetXmlName gives "algometry-stimulus-response" and GetCategory gives TestCategory.ALGOMETRY. For META_SURVEY, the XML name is "meta-survey", the first word is "meta", and the category is TestCategory.META. In the other direction, TryParseXmlName("psychophysics-cold-pressor", out t) returns true and sets t to PSYCHOPHYSICS_COLD_PRESSOR, while TryParseXmlName("ALGOMETRY_STIMULUS_RESPONSE", out t) returns false, because member names are not XML names.

Existing code keeps working as before. The current enums keep their members, values and attributes. ProtocolError.DescriptionIsMissing and TestState still compile and mean the same thing for the protocol validation and the runner's view model. XML reading and writing does not change, because the serializer ignores the new class and the new enum. The only other addition is the System.Reflection using directive, which GetCustomAttribute needs.

A test should run over every TestType value and check two things for each. Passing GetXmlName's result back through TryParseXmlName must give the same member, which would catch duplicated strings. GetCategory must not throw. It should also pin a few exact pairs, for example ELECTROPHYSIOLOGY_REGION_OF_INTEREST with "electrophysiology-region-of-interest" and ELECTROPHYSIOLOGY. It should confirm that an undefined value throws ArgumentOutOfRangeException and that an unknown or null name returns false.

@@ -2,9 +2,11 @@
  * Enumerations shared across the core: update actions, asset encodings and formats, test types and
  * states, and error codes for I/O, experiments, assets, protocols and tests. Each error enum
  * except LabBenchIOErrors starts at 1, so 0 never matches a named error. TestType uses XmlEnum so
- * XML files carry hyphenated names instead of the member names.
+ * XML files carry hyphenated names instead of the member names. TestTypeExtensions reads those
+ * names back and groups test types into a TestCategory by the first word of the name.
  */
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace LabBench.Core
@@ -114,13 +116,25 @@
 	}
 
 	/// <summary>
+	/// Broad category of a test, named by the first word of its XML name.
+	/// </summary>
+	public enum TestCategory
+	{
+		META,
+		PSYCHOPHYSICS,
+		ELECTROPHYSIOLOGY,
+		ALGOMETRY
+	}
+
+	/// <summary>
 	/// Test types
 	/// </summary>
 	public enum TestType
 	{
 		/// <summary>
 		/// The XML reader and writer use the quoted strings, so renaming a member keeps files
-		/// compatible, while changing a string breaks existing files.
+		/// compatible, while changing a string breaks existing files. The word before the first
+		/// hyphen must name a TestCategory member, so a new first word needs a new category.
 		/// </summary>
 		[XmlEnum("meta-survey")]
 		META_SURVEY,
@@ -152,6 +166,53 @@
 	}
 
 	/// <summary>
+	/// Helpers for TestType: the hyphenated XML name of each member and its broad category.
+	/// </summary>
+	public static class TestTypeExtensions
+	{
+		/// <summary>
+		/// Returns the name used for the test type in XML files, e.g. "algometry-stimulus-response".
+		/// </summary>
+		public static string GetXmlName(this TestType type)
+		{
+			FieldInfo field = typeof(TestType).GetField(type.ToString());
+
+			if (field == null)
+				throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown test type");
+
+			XmlEnumAttribute attribute = field.GetCustomAttribute<XmlEnumAttribute>();
+			return attribute != null ? attribute.Name : field.Name;
+		}
+
+		/// <summary>
+		/// Finds the test type whose XML name equals the given text. Returns false if none does.
+		/// </summary>
+		public static bool TryParseXmlName(string name, out TestType type)
+		{
+			foreach (TestType candidate in Enum.GetValues(typeof(TestType)))
+			{
+				if (candidate.GetXmlName() == name)
+				{
+					type = candidate;
+					return true;
+				}
+			}
+
+			type = default(TestType);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the category named by the word before the first hyphen of the XML name.
+		/// </summary>
+		public static TestCategory GetCategory(this TestType type)
+		{
+			string prefix = type.GetXmlName().Split('-')[0];
+			return (TestCategory)Enum.Parse(typeof(TestCategory), prefix, true);
+		}
+	}
+
+	/// <summary>
 	/// Test state
 	/// </summary>
 	public enum TestState
